A maze door that is not the real exit always sends the hero to the same spot, because its target is worked out once when the scene starts. Players learn each door after one try, and the maze stops being a maze.

Designers should be able to give one door several destinations in the inspector and choose whether it goes through them in turn, goes through them once and then keeps to the last, or picks at random without repeating the previous one. The existing position stays the first destination. Doors with nothing further set, and real exits, must behave exactly as today.

The target of a maze door is settled in Start. heroTransportPos is built there from xPosToTranportHeroTo and yPosToTranportHeroTo with z at 1.0, and heroTransportPosOffset is the same point moved right by transportOffset, which is 0.06. The comment above those lines says as much: the target is fixed at Start from the inspector values. When the timer passes timeToTransport, the hero is simply placed at heroTransportPos.

So a door has one answer for the whole life of the scene. With x 10 and y 2 in the inspector, the first use puts the hero at (10, 2, 1), and so does the second and the tenth. For something whose job is to confuse the player in a maze, that is thin: one try is enough to know a door for good. The inspector offers one x and one y and nothing else to vary it.

What I want is a list of further places beside the existing pair, and a setting for how the door moves through them. I keep the existing x and y as the first destination instead of replacing them with a list. Scenes have those two values stored under those exact names, odd spelling included, and renaming or moving them would lose the data in every door already placed. A list that only holds the extra places leaves them alone.

Three orders seem worth having. Going round in turn gives a pattern the player can work out. Going through once and then keeping to the last suits a door that misleads a few times before it finally leads somewhere useful. Picking at random suits a door that is meant to be unreliable. An enum is better than two booleans here, since two booleans would allow a combination with no clear meaning, and the inspector shows an enum as a simple drop-down. Its first value is the cyclic order, so that is the default.

The next question is when to choose. It could happen when the hero presses enter, but an accepted entry does not have to end in a transport: there is a wait of 2.0 seconds in between, and leaving the trigger during it probably calls the entry off. Choosing at the key press would then use up a destination the player never saw. I choose at the moment timeSinceEnteringDoor exceeds timeToTransport, just before the position is assigned, so only a real transport moves the order on.

That spot sits inside the !isRealExit check, so a real exit never reaches the choice and both new settings have no effect on it. The position is assigned right after the choice and heroTransported becomes true beside it. The choice therefore belongs to that one step and must not be repeated while the hero is being held at the target, or he would jump between destinations.

There are two vectors to keep in step, not one. heroTransportPosOffset exists for the hold after the transport, where the hero presumably moves between the exact point and the shifted one. If I only updated heroTransportPos, a door now leading to x 20 would still have an offset point at 10.06, and the hero could be thrown back towards the first destination. So I move the building of both vectors into one small method, SetHeroTransportPos, and use it from Start as well as from the choice.

That method reads transportOffset, so Start has to set the offset before calling it. Under the present lines the offset is assigned between building the copy and shifting it, which works only because everything is inline. With the assignment first, x 10 still gives 10 and 10.06 when the scene begins, the same pair as now.

Take a door with x 10, y 2 and two further places, (20, 5) and (30, -4). In turn, four uses lead to x 10, 20, 30 and then 10 again, with offset points at 10.06, 20.06, 30.06 and 10.06. With the order that stops at the last, the same four uses lead to 10, 20, 30 and 30. Today all four uses would end at x 10, as there is nowhere to enter the other two places.

For the random order I want to rule out the same destination twice running, because a repeat looks like the door did nothing new. Drawing again until the result differs would work, but a single draw is enough: draw from one fewer than the count, and step over the last destination if the result is at or above it. With three destinations and the last one being 1, a draw of 0 stays 0 and a draw of 1 becomes 2. The very first use has no previous destination, marked by -1, and draws from all of them. I write UnityEngine.Random in full so that it cannot be mistaken for System.Random.

Doors with no further places need care. The array is empty for doors loaded from a scene and may be null for a component created from code, so both count as having none. In that case the choice returns at once and leaves heroTransportPos untouched. That is deliberate: the field is public although hidden in the inspector, so another script may set it after Start, and rebuilding it from x and y on each use would silently undo that. Once further places are listed, the door decides the target itself on every transport.

The list can also be changed while the game runs, for instance in the inspector during play mode. If it gets shorter, the stored index could point past its end, so I cap it at the last valid destination before using it. For the random order the draw is always below the current count, and a remembered destination that no longer exists never causes a step upwards, so it stays in range too.

The progress through the destinations has to outlive a single use, otherwise the cyclic order would never get past its first entry. The opening comment says the timer resets everything after 3 s, and that would no longer be accurate, so I reword it to say that this progress is kept. Start sets it back to the beginning, which means a reloaded scene starts with the first destination again. I think that is right for a maze, and it needs nothing stored.

A test should pin down the plain door first: with no list, repeated transports land on the configured point and leave a target set from outside alone. Then the sequences above for the two ordered settings, checking the offset vector along with the main one. For the random order, a long run of choices should never repeat the previous index and should reach every destination. Finally, an entry abandoned before the 2.0 seconds are over should leave the next destination unchanged, and a door marked as the real exit should never move the hero whatever its list holds.

@@ -1,9 +1,10 @@
 /*
  * Lets the hero use a door by pressing enter while inside its trigger and within 1 unit of its
  * centre on each axis. Accepting makes the hero immune, disables controls, fades the hero out and
- * starts a timer. A real exit also completes the level, while any other door teleports the hero to
- * the configured position after 2 s. After 3 s the timer resets everything and fades the hero back
- * in.
+ * starts a timer. A real exit also completes the level, while any other door teleports the hero
+ * after 2 s. It leads to the configured position or, when further positions are listed, to one of
+ * them all, picked by the transport order. After 3 s the timer resets the door and fades the hero
+ * back in; only the progress through the listed positions is kept for the next use.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,21 @@
 	
 	public float xPosToTranportHeroTo;
 	public float yPosToTranportHeroTo;
+	
+	// InTurn goes through all positions and starts over, StopAtLast goes through them once and
+	// then keeps to the last one, AtRandom picks any position but the one used last.
+	public enum TransportOrder
+	{
+		InTurn,
+		StopAtLast,
+		AtRandom
+	}
+	
+	// Further places this door can lead to; the position above always counts as the first one.
+	// With none listed the door only knows the position above. A real exit ignores both settings.
+	public Vector2[] extraTransportPositions;
+	public TransportOrder transportOrder;
+	
 	[HideInInspector] public Vector3 heroTransportPos;
 	[HideInInspector] public Vector3 heroTransportPosOffset;
 	[HideInInspector] public float transportOffset;
@@ -46,6 +62,10 @@
 	[HideInInspector] public float vertDistanceBetween;
 
 	[HideInInspector] public float doorwayRange;
+	
+	// Destination 0 is the configured position, 1 and up are the extra ones.
+	[HideInInspector] public int nextDestination;
+	[HideInInspector] public int lastDestination;
 
 	public virtual void  Start (){
 		
@@ -60,12 +80,13 @@
 		timeToTransport = 2.0f;
 		timeToWait = timeToTransport + 1.0f;
 		transportIndex = 0;
-		// The target is fixed at Start from the inspector values, with z set to 1.0. The offset
-		// copy sits 0.06 further right, so x 10 gives 10.06.
-		heroTransportPos = new Vector3(xPosToTranportHeroTo, yPosToTranportHeroTo, 1.0f);
-		heroTransportPosOffset = heroTransportPos;
+		nextDestination = 0;
+		// -1 means that the door has not transported the hero yet.
+		lastDestination = -1;
+		// The target starts as the configured position. It only changes later, at the moment of a
+		// transport, when extra positions are listed.
 		transportOffset = 0.06f;
-		heroTransportPosOffset.x = heroTransportPosOffset.x + transportOffset;
+		SetHeroTransportPos(xPosToTranportHeroTo, yPosToTranportHeroTo);
 		doorXPos  = this.transform.position.x;
 		doorYPos  = this.transform.position.y;
 		heroXPos = 0;
@@ -161,6 +182,8 @@
 			{
 				if (timeSinceEnteringDoor > timeToTransport)
 				{
+				// Chosen only now, so an entry that was called off uses up no destination.
+				ChooseDestination();
 				heroTransform.position = heroTransportPos;
 				heroTransported = true;
 				}
@@ -211,6 +234,75 @@
 	}
 	
 	
+	// Points the transport at one place, with z set to 1.0. The offset copy sits 0.06 further
+	// right, so x 10 gives 10.06.
+	public virtual void  SetHeroTransportPos ( float xPos ,   float yPos  ){
+		
+		heroTransportPos = new Vector3(xPos, yPos, 1.0f);
+		heroTransportPosOffset = heroTransportPos;
+		heroTransportPosOffset.x = heroTransportPosOffset.x + transportOffset;
+		
+	}
+	
+	// Picks where the coming transport leads and moves the order on by one.
+	public virtual void  ChooseDestination (){
+		
+		// Without extra positions the current target stands.
+		if (extraTransportPositions == null || extraTransportPositions.Length == 0)
+		{
+		return;
+		}
+		
+		int destinationCount = extraTransportPositions.Length + 1;
+		int chosen;
+		
+		if (transportOrder == TransportOrder.AtRandom)
+		{
+			if (lastDestination < 0)
+			{
+			chosen = UnityEngine.Random.Range(0, destinationCount);
+			}
+			else
+			{
+				// Draw from one fewer and step over the last destination, so it never repeats.
+				chosen = UnityEngine.Random.Range(0, destinationCount - 1);
+				
+				if (chosen >= lastDestination)
+				{
+				chosen += 1;
+				}
+			}
+		}
+		else
+		{
+			// The list may have become shorter since the last use.
+			chosen = Mathf.Min(nextDestination, destinationCount - 1);
+			
+			if (chosen < destinationCount - 1)
+			{
+			nextDestination = chosen + 1;
+			}
+			else if (transportOrder == TransportOrder.InTurn)
+			{
+			nextDestination = 0;
+			}
+		}
+		
+		lastDestination = chosen;
+		
+		if (chosen == 0)
+		{
+		SetHeroTransportPos(xPosToTranportHeroTo, yPosToTranportHeroTo);
+		}
+		else
+		{
+		Vector2 extraPos = extraTransportPositions[chosen - 1];
+		SetHeroTransportPos(extraPos.x, extraPos.y);
+		}
+		
+	}
+	
+	
 	public virtual void  OnTriggerEnter2D ( Collider2D other  ){
 		
 		if (other.CompareTag("hero"))
